When a transformation sets report is requested with one transformation set bound directly, not inside a collection, the selection is silently ignored and the report covers every set in the design. A single set passed on its own should be honoured, so that the report covers just that set. Collections, missing selections and values that are not transformation sets should keep behaving as they do today.

`Convert` reads the third binding value with `values[2] as IEnumerable<object>` and, when that gives null, returns parameters built from the document context and report name alone. The cast can't tell "nothing was selected" from "one thing was selected and handed over bare". A binding to a single selected item therefore lands in the same branch as a null. The consumer checks `TransformationSets.Any()` before using the selection, so empty parameters mean the report widens to all sets, the opposite of what the user picked, and nothing signals it.

Take a context, the name "Sets" and one transformation set as the three values. At present the cast yields null and the parameters carry no providers. With the change the bare set is treated as a one-item sequence, goes through `ObjectProvider<ITransformationSet>.TryCreate`, and the parameters carry one provider, assuming the set wraps as it would inside a list. If the third value is a list of three items of which one can't be wrapped, the result is two providers both before and after.

I could ask every binding to wrap its item in a collection, but that pushes the burden into markup and leaves the silent widening in place for whoever forgets. Testing for `ITransformationSet` directly is also tempting. However, the existing code takes plain objects and lets `TryCreate` decide what can be wrapped, so a type test might reject items that are accepted inside a list. Running the bare value through the same `TryCreate` keeps one rule for both shapes. I put this in a small helper, `CreateProviders`, so `Convert` is left with a single question: did the selection produce any providers?

Order matters in the helper. The sequence check comes first, so anything that is an `IEnumerable<object>` today is still enumerated, even if the object could also be wrapped whole. A null third value returns an empty list before `TryCreate` is reached, and the existing `providers.Count == 0` branch then gives the same parameters without a selection as now. A bare value of some unrelated type, such as a string or a binding placeholder, now does reach `TryCreate`. The present filter on null results suggests it returns null for what it can't wrap, so these should also end up with no selection, but it is worth confirming that it never throws for such input.

Tests should pin down a bare set giving exactly one provider, and a list holding the same set giving the same count. They should also cover null, an empty list and an unrelated object in third position, each giving an empty `TransformationSets`, and a mixed list still dropping only the items that fail to wrap. The constructors keep their signatures, so code that builds these parameters directly, like the context menu factory, is unaffected; only bindings that pass a lone set see a different report.

@@ -72,15 +72,8 @@
             if (values.Length == 2)
                 return new TransformationSetsReportParameters(documentContext, reportName);
 
-            // A third value that is not an enumerable of objects is treated as no selection rather
-            // than as an error.
-            var transformationSets = values[2] as IEnumerable<object>;   
-            if (transformationSets == null)
-                return new TransformationSetsReportParameters(documentContext, reportName);
-
-            // Items that cannot be wrapped are dropped, so a selection of three where one fails to
-            // wrap yields two providers.
-            var providers = transformationSets.Select(ObjectProvider<ITransformationSet>.TryCreate).Where(domainObjectProvider => domainObjectProvider != null).ToList();
+            // The third value is either a sequence of items or one item on its own.
+            var providers = CreateProviders(values[2]);
             // In some cases the box is checked but no transformation set was found.
             if (providers.Count == 0)
                 return new TransformationSetsReportParameters(documentContext, reportName);
@@ -90,6 +83,26 @@
             return new TransformationSetsReportParameters(documentContext, reportName, providers);
         }
 
+        /// <summary>
+        /// Creates the providers for the selection passed to the converter.
+        /// </summary>
+        /// <param name="selection">A sequence of items, a single item, or null.</param>
+        /// <returns>The providers of the selected transformation sets; empty if there are none.</returns>
+        private static List<ObjectProvider<ITransformationSet>> CreateProviders(object selection)
+        {
+            if (selection == null) return new List<ObjectProvider<ITransformationSet>>();
+
+            // Anything that is not an enumerable of objects is taken as a selection of one item.
+            var items = selection as IEnumerable<object> ?? new[] { selection };
+
+            // Items that cannot be wrapped are dropped, so a selection of three where one fails to
+            // wrap yields two providers, and a single unsuitable value counts as no selection.
+            return items
+                .Select(ObjectProvider<ITransformationSet>.TryCreate)
+                .Where(domainObjectProvider => domainObjectProvider != null)
+                .ToList();
+        }
+
         #endregion
     }
 }
